Global Localization exports list a string again for every changed limitation, even when the string itself already has an entry, so a removed string can be followed by an update of it. Limitation changes should yield at most one update per string, and none for directly changed strings.

Limitation rows are reported as an Update of the string that owns them. The present loop walks limitationChanges and adds one entry per row, using ownerFragmentId as the id. Nothing compares those owners with each other or with the direct string changes already put into changes just above. The result grows with the number of limitations touched, although every extra entry carries the same id, value and operation.

Repetition is the milder half. If string A is directly changed with a delete operation and two of its limitations go with it, the present lines give three entries for A: its own, then two Updates. The last word on A is then an Update, which contradicts the first. With the new lines A gets only its own entry. If string B has no direct change but three changed limitations, it gets three identical Updates today and exactly one afterwards.

I want to settle this where the owner ids are gathered, not by grouping the finished list. Grouping there would need a rule for which operation wins, while here the rule is plain: a direct change is more specific than an Update implied by a limitation. Except fits well, because it drops the directly changed ids and also yields each remaining id once, in order of first appearance. The lookup then receives only the ids that are needed, and when none remain GetStringsValues returns an empty array without a query.

A limitation without an owner still maps to Guid.Empty; several of them now share one entry instead of producing one each. I leave the direct string entries alone. The class is registered as a singleton IUpdateChangeCollector under "GlobalLocalization", and a private helper leaves that registration untouched. Whatever reads the entries probably does not count repeats, but that still has to be checked. Tests should pin down the A and B cases, plus two different owners keeping their order.

@@ -111,13 +111,12 @@
                 changes.Add((fragmentChange.stringFragmentId, value, (ConfigurationProjectChangeOperation)fragmentChange.operation));
             }
 
-            // Limitation rows (schema PDRLocalizationStringClass-CI with an ownerType) are
-            // reported as an Update of their owning string, so the lookup uses ownerFragmentId
-            // against the string class. A missing owner becomes Guid.Empty, and two limitations of
-            // one string give two entries.
-            var limitationChanges = _fragmentChanges.Where(c => c.schemaName.Equals("PDRLocalizationStringClass-CI", StringComparison.InvariantCultureIgnoreCase) && c.ownerType.HasValue).ToArray();
-            stringData = GetStringsValues("PDRLocalizationStringClass", limitationChanges.Select(sf => sf.ownerFragmentId ?? default).ToArray());
-            foreach (var limitation in limitationChanges.Select(c => c.ownerFragmentId ?? default))
+            // Limitation rows are reported as an Update of their owning string, so the lookup uses
+            // the owner ids against the string class. A string with a direct change above is left
+            // out, so that its own operation stands.
+            var limitedStringIds = GetLimitedStringIds(stringChanges.Select(sf => sf.stringFragmentId));
+            stringData = GetStringsValues("PDRLocalizationStringClass", limitedStringIds);
+            foreach (var limitation in limitedStringIds)
             {
                 var value = stringData.Where(s => s.id == limitation).Select(s => s.value).FirstOrDefault();
                 changes.Add((limitation, value, ConfigurationProjectChangeOperation.Update));
@@ -129,6 +128,18 @@
                 Operation = c.operation,
                 SchemaName = c.entityType
             }));
+        }
+
+        private Guid[] GetLimitedStringIds(IEnumerable<Guid> directlyChangedIds)
+        {
+            // Limitations have the schema PDRLocalizationStringClass-CI and an ownerType. A missing
+            // owner becomes Guid.Empty. Except also removes repeated owners, so each string is
+            // returned once however many of its limitations changed.
+            return _fragmentChanges
+                .Where(c => c.schemaName.Equals("PDRLocalizationStringClass-CI", StringComparison.InvariantCultureIgnoreCase) && c.ownerType.HasValue)
+                .Select(c => c.ownerFragmentId ?? default)
+                .Except(directlyChangedIds)
+                .ToArray();
         }
 
         private (Guid id, string value)[] GetStringsValues(string className, IReadOnlyCollection<Guid> ids)
